Loading a rule's settings with a product value that cannot be recognised leaves the rule half changed: it takes the new name but keeps its previous product. A load that fails should leave both settings as they were, so that a rule never carries a mix of old and new.

LoadConfig reads RuleName from the XML and stores it in the property at once, before it has looked at Product. If the product text is neither an integer nor a member name of LDPRODUCT, Enum.Parse throws and control goes to the catch clause instead of reaching return true. By then the name has already been overwritten, while Product still holds whatever it held before. The object then describes a rule that exists in neither the old settings nor the new ones.

This matters because the result of the load is easy to ignore. AddonDatabase calls LoadConfig on a fresh AddOnBase as a bare statement and goes on to compare cfg.Product. That comparison gets the same value as today, since a failed parse never touched Product. What a caller can notice is RuleName: after a failed load it keeps its earlier value instead of the one from the rejected XML. Any code that shows the new name after a failed load would see the difference; I think that is unlikely, but it still has to be checked.

Storing the name after the product block would already cure the symptom, but correctness would then hang silently on statement order, and the next setting added could break it again. Saving the old values and restoring them in the catch clause would also work, yet it exposes the mixed state for a moment. I prefer to work out both values first and assign them together at the end, where nothing is left to parse. The conversion moves into a small ParseProduct helper with the same rules: integer first, then a case-insensitive name. An absent or empty product still keeps the current one, and an absent name still keeps the current name.

Take a rule named "Old rule" that loads RuleName "Cleanup" with Product "Bogus", which I assume is no member of LDPRODUCT. Today it ends up named "Cleanup" with its old product; afterwards it is still "Old rule" with its old product. With Product "inventory" both versions give "Cleanup" and LDPRODUCT.INVENTORY. A test should pin down both cases, plus a numeric product and XML that has a name but no product.

@@ -29,20 +29,26 @@
                 doc.LoadXml(sXml);
                 XmlElement root = doc.DocumentElement;
                 string name = Read(root, "RuleName");
+                string prod = Read(root, "Product");
+                LDPRODUCT product = Product;
+                if (!string.IsNullOrEmpty(prod)) product = ParseProduct(prod);
+                // assign only when everything is parsed, a failed load must not change the rule
                 if (name != null) RuleName = name;
-                string prod = Read(root, "Product");
-                if (!string.IsNullOrEmpty(prod))
-                {
-                    int i;
-                    if (int.TryParse(prod, out i)) Product = (LDPRODUCT)i;
-                    else Product = (LDPRODUCT)Enum.Parse(typeof(LDPRODUCT), prod, true);
-                }
+                Product = product;
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        // product as number or as name of the enum member; throws if it is neither
+        private static LDPRODUCT ParseProduct(string sProduct)
+        {
+            int i;
+            if (int.TryParse(sProduct, out i)) return (LDPRODUCT)i;
+            return (LDPRODUCT)Enum.Parse(typeof(LDPRODUCT), sProduct, true);
         }
 
         private static string Read(XmlElement root, string sName)
